The only way to learn a producer's money, glory and labour is to have them calculated for its current output level and written onto its data. Nobody can ask what the producer would yield at another level, or how much an upgrade would add, without altering the producer itself.

We want the complete set of outputs, both base and max-tap, for any output level, and the difference between a chosen level and the current one, with nothing stored. Level 0 should count as no output. What is stored for producers today must not change.

CalculateCurrencyOutput does two jobs in one pass. It works out eight figures, a base and a max-tap value for each of money, labour, glory and product, and then hands them to the four setters on ProducerData. Nothing is returned, so the setters are the only way out for the results. Anyone who wants a figure has to accept that the producer's stored outputs are overwritten along the way.

The level is fixed as well. The tap additions, the money lookups and the glory lookups all read data.OutputLevel directly. To see level 5 for a producer at level 4, a caller would have to raise the level on the data, run the calculation, read the results, lower the level and run it again. That is fragile, and anything that reads the producer in between would see an upgrade that was never bought.

Product output is already treated differently. There are public methods that return a product amount without storing it, and MaximizeEfficiencyService uses the one that takes an output level inside a loop condition. So asking about a level that is not the current one is an established need here; it is simply met for one of the four outputs and not for the others.

The natural cut is between calculating and storing. I move the arithmetic into a method that takes the producer and an output level and returns all eight figures together, and I leave CalculateCurrencyOutput as a thin caller that passes data.OutputLevel and forwards the results to the same setters. There is then one set of formulas, and a preview cannot drift away from what the producer receives once the upgrade is bought.

The alternative the file suggests is a separate small method per output, following the product ones. I decide against it because the outputs share their inputs: the level addition, the event state, the efficiency with trade bonus and the tap factor. Splitting by output would repeat that setup or push it into a long parameter list. Temporarily changing the level on the data is worse still, because an exception halfway would leave the producer at the wrong level.

For the return value I want named members rather than a pair of doubles or an array. Eight numbers of the same type are easy to swap, and a base value mistaken for a max-tap value would look plausible on screen. A small value type with one property per figure keeps the names next to the numbers, and since it is copied on assignment, a caller that alters its copy affects nobody else.

Some numbers make the difference concrete. Suppose a producer is at level 4, the config gives 100 money at level 4 and 130 at level 5, the combined efficiency is 0.6 and the production bonus is 1. Today the calculation stores 100 × 0.6 = 60 money per tick, and there is no call that yields the level 5 figure. Afterwards the stored value is still 60, asking for level 5 returns 130 × 0.6 = 78, and asking for the gain returns 18, with the data untouched in both cases.

Labour needs a word of its own, because it follows the worker level and not the output level. A preview for a higher output level therefore keeps the base labour as it is, and only the max-tap part can move, since the worker addition is looked up from the output level. With 20 basic and 26 best labour, a tap factor of 0.5 and a bonus of 2, the figures are 40 and 6. If the addition at the other level brings the best to 30, the base stays 40 and the max-tap part becomes 10. I put that in a comment, as a flat labour gain would otherwise look like a mistake.

Level 0 is the main edge case. CalculateCurrencyOutput returns early there and leaves the stored outputs alone, and I keep that exactly, because callers may lean on it. The calculation that only returns values has no earlier value to keep, so for level 0 it gives all zeros. That also makes the gain sensible for a producer that is not built yet: if level 1 is worth 10 money at efficiency 0.6 and bonus 1, the gain is 6 - 0 = 6.

This is also why the gain is computed from two fresh calculations and not from the stored outputs. At level 0 the stored values can be left over from earlier, and at any level they may predate a change in bonus or event. Working out both sides at the same moment costs a second pass over some lookups, but the two sides then rest on the same conditions. A target below the current level simply gives negative differences where the output falls, which is an honest answer.

The preview takes everything except the output level as it stands: workers, production efficiency, tap factor, bonuses and the active event. Efficiency is the one that deserves care, since a higher level probably needs more input and could lower it once the town is rebalanced. Predicting that belongs to the services that distribute workers and efficiency, so I state the assumption in the comment on the method and do not guess at a new efficiency here.

Inside the calculation, the product part currently asks for the producer's own output, which is tied to the current level. It has to ask for the requested level instead, or a preview would mix the current base product with a raised best value and overstate the max-tap part. For the current level the two calls should probably give the same number, since they differ only in whether the level is passed explicitly; that is worth confirming. The blueprint boost takes the producer and no level, so it stays the same multiplier on glory in a preview.

Existing callers keep working as they are. KingdomDataService, ProducerDataCreationService and WorkerManagerBonusChecker call CalculateCurrencyOutput with just the producer, and its signature and early return do not move. The production bonus and the blueprint boost are multiplied in the same order as before, so the stored doubles should come out the same. One comment says money and glory get the bonus when they are stored, which stops being true once storing is a separate step, so it has to speak of the returned result.

Tests should pin down three things. First, for a producer at a nonzero level, the stored values equal what the calculation returns for that level, with and without an active event. Second, asking about another level or about a gain leaves every stored output and the level itself unchanged. Third, level 0 yields zeros from the calculation while CalculateCurrencyOutput still leaves earlier stored values in place, and the gain from a level to itself is zero for all eight figures.

@@ -3,7 +3,8 @@
  * stores them on the ProducerData. Each is a base value plus a separate max-tap value. The max-tap
  * value is the gain between the current level and a level raised by config and active-event
  * additions, scaled by the producer's TapFactor. The consistent product output methods are also
- * called on their own during producer initialisation.
+ * called on their own during producer initialisation. The same figures can also be calculated for
+ * any output level, or as the gain over the current level, without storing them.
  */
 using Teldator.Config;
 
@@ -36,15 +37,31 @@
             if (data.OutputLevel == 0)
                 return;
 
+            CalculatedProducerOutput output = CalculateOutputForLevel(data, data.OutputLevel);
+
+            data.SetMoneyPerTick(output.MoneyPerTick, output.MoneyPerTickMaxTap);
+            data.SetLabourPerSecond(output.LabourPerSecond, output.LabourPerSecondMaxTap);
+            data.SetGloryPerTick(output.GloryPerTick, output.GloryPerTickMaxTap);
+            data.SetProductOutput(output.ProductOutputPerTick, output.ProductOutputPerTickMaxTap);
+        }
+
+        // Works out what the producer yields at the given output level without storing anything.
+        // Workers, efficiency, tap factor, bonuses and the active event are taken as they stand.
+        public CalculatedProducerOutput CalculateOutputForLevel(ProducerData data, int outputLevel)
+        {
+            // A producer at level 0 yields nothing, even if workers have been spent.
+            if (outputLevel == 0)
+                return new CalculatedProducerOutput();
+
             bool isEventActive = _actionEventsService.IsEventActive;
             float tapFactor = data.TapFactor;
             
             // Both additions are looked up from the output level and truncated to int; an active
             // event adds its level and worker bonuses on top.
             int levelAddition = 
-                (int) _configService.TapMaxOutputLevelAddition(data.OutputLevel);
+                (int) _configService.TapMaxOutputLevelAddition(outputLevel);
             int workerAddition =
-                (int) _configService.TapMaxWorkerLevelAddition(data.OutputLevel);
+                (int) _configService.TapMaxWorkerLevelAddition(outputLevel);
 
             if (isEventActive)
             {
@@ -57,8 +74,8 @@
 
             // basicProductionEfficiency combines the town's trade bonus with the producer's
             // efficiency: a trade bonus of 0.2 and an efficiency of 0.5 give 1.2 × 0.5 = 0.6.
-            double basicMoney = _configService.ProducerMoneyOutput(data, data.OutputLevel);
-            double bestMoney = _configService.ProducerMoneyOutput(data, data.OutputLevel + levelAddition);
+            double basicMoney = _configService.ProducerMoneyOutput(data, outputLevel);
+            double bestMoney = _configService.ProducerMoneyOutput(data, outputLevel + levelAddition);
 
             // Money values
             double moneyPerTick = basicMoney * basicProductionEfficiency;
@@ -79,7 +96,8 @@
                 _configService.ProducerLabourProduced(data, data.WorkerLevel) *
                 data.DataParent.WorkerManagerData.BonusFactor;
             // Labour uses the worker level rather than the output level, and the town's
-            // worker-manager bonus factor instead of production efficiency.
+            // worker-manager bonus factor instead of production efficiency. The requested output
+            // level therefore only reaches labour through workerAddition, in the max-tap part.
             double bestWorkerLevelConstantLabourPerSecond =
                 _configService.ProducerLabourProduced(data, data.WorkerLevel + workerAddition) *
                 data.DataParent.WorkerManagerData.BonusFactor;
@@ -88,16 +106,16 @@
             double labourPerSecond = basicWorkerLevelConstantLabourPerSecond;
             double maxTapLabourPerSecond = tapFactor * (bestWorkerLevelConstantLabourPerSecond - basicWorkerLevelConstantLabourPerSecond);
             
-            // The production bonus is applied to labour here; money and glory get it when they are
-            // stored.
+            // The production bonus is applied to labour here; money and glory get it when the
+            // result is put together.
             labourPerSecond *= _productionBonusService.BonusValue;
             maxTapLabourPerSecond *= _productionBonusService.BonusValue;
 
             //-----------------------------------------------------
             
             // Glory Basic Info
-            double basicGlory = _configService.ProducerGloryOutput(data, data.OutputLevel);
-            double bestGlory = _configService.ProducerGloryOutput(data, data.OutputLevel + levelAddition);
+            double basicGlory = _configService.ProducerGloryOutput(data, outputLevel);
+            double bestGlory = _configService.ProducerGloryOutput(data, outputLevel + levelAddition);
             
             // Glory Values
             double gloryPerTick = basicGlory * basicProductionEfficiency;
@@ -110,11 +128,11 @@
             
             // Product Basic Info
             double basicProductValue =
-                CalculateConsistentProductOutputForProducer(data);
+                CalculateConsistentProductOutputForOutputLevel(data, outputLevel);
             // Product output uses TotalProductionEfficiency without the trade bonus, and gets
             // neither the production bonus nor the blueprint boost.
             double bestProductValue = 
-                CalculateConsistentProductOutputForOutputLevel(data, data.OutputLevel + levelAddition);
+                CalculateConsistentProductOutputForOutputLevel(data, outputLevel + levelAddition);
 
             // Product Values
             double productOutputPerTick = basicProductValue;
@@ -123,11 +141,27 @@
             // The blueprint boost multiplies glory only.
             float globalProducerValueMultiply = producerBluePrintService.ProducerBoost(data);
 
-            data.SetMoneyPerTick(moneyPerTick * _productionBonusService.BonusValue, moneyPerTickMaxTap * _productionBonusService.BonusValue);
-            data.SetLabourPerSecond(labourPerSecond, maxTapLabourPerSecond);
-            data.SetGloryPerTick(gloryPerTick * _productionBonusService.BonusValue * globalProducerValueMultiply,
-                gloryPerTickMaxTap * _productionBonusService.BonusValue * globalProducerValueMultiply);
-            data.SetProductOutput(productOutputPerTick, productOutputPerTickMaxTap);
+            return new CalculatedProducerOutput
+            {
+                MoneyPerTick = moneyPerTick * _productionBonusService.BonusValue,
+                MoneyPerTickMaxTap = moneyPerTickMaxTap * _productionBonusService.BonusValue,
+                LabourPerSecond = labourPerSecond,
+                LabourPerSecondMaxTap = maxTapLabourPerSecond,
+                GloryPerTick = gloryPerTick * _productionBonusService.BonusValue * globalProducerValueMultiply,
+                GloryPerTickMaxTap = gloryPerTickMaxTap * _productionBonusService.BonusValue * globalProducerValueMultiply,
+                ProductOutputPerTick = productOutputPerTick,
+                ProductOutputPerTickMaxTap = productOutputPerTickMaxTap
+            };
+        }
+
+        // The change in every output if the producer moved from its current level to targetLevel.
+        // Both sides are calculated afresh, because the stored outputs can be out of date.
+        public CalculatedProducerOutput CalculateOutputGain(ProducerData data, int targetLevel)
+        {
+            CalculatedProducerOutput current = CalculateOutputForLevel(data, data.OutputLevel);
+            CalculatedProducerOutput target = CalculateOutputForLevel(data, targetLevel);
+
+            return target.Minus(current);
         }
 
         public double CalculateConsistentProductOutputForProducer(ProducerData data)
@@ -158,4 +192,33 @@
         }
     }
 
+    // The outputs of one producer at one output level, or the difference between two such sets.
+    // The max-tap values are the extra gained by tapping, not totals.
+    public struct CalculatedProducerOutput
+    {
+        public double MoneyPerTick { get; set; }
+        public double MoneyPerTickMaxTap { get; set; }
+        public double LabourPerSecond { get; set; }
+        public double LabourPerSecondMaxTap { get; set; }
+        public double GloryPerTick { get; set; }
+        public double GloryPerTickMaxTap { get; set; }
+        public double ProductOutputPerTick { get; set; }
+        public double ProductOutputPerTickMaxTap { get; set; }
+
+        public CalculatedProducerOutput Minus(CalculatedProducerOutput other)
+        {
+            return new CalculatedProducerOutput
+            {
+                MoneyPerTick = MoneyPerTick - other.MoneyPerTick,
+                MoneyPerTickMaxTap = MoneyPerTickMaxTap - other.MoneyPerTickMaxTap,
+                LabourPerSecond = LabourPerSecond - other.LabourPerSecond,
+                LabourPerSecondMaxTap = LabourPerSecondMaxTap - other.LabourPerSecondMaxTap,
+                GloryPerTick = GloryPerTick - other.GloryPerTick,
+                GloryPerTickMaxTap = GloryPerTickMaxTap - other.GloryPerTickMaxTap,
+                ProductOutputPerTick = ProductOutputPerTick - other.ProductOutputPerTick,
+                ProductOutputPerTickMaxTap = ProductOutputPerTickMaxTap - other.ProductOutputPerTickMaxTap
+            };
+        }
+    }
+
 }
